Shared code can find many of the zlecenia columns by their Enums.Columns role, but nine have no role, among them id_person, nrmag, status, _jmbrutto and _zlecStatus. Their names exist only as string literals inside the constructor, so any code that needs one must retype it, and a misspelling still compiles. Callers should be able to refer to each of these columns through NavDescriptiveZlecenia, checked by the compiler, with the registered names, types, roles and order unchanged.

The constructor registers each column by passing a string literal and a SqlDbType to AddColumn, and some calls also pass an Enums.Columns role. Columns such as numer, netto and brutto have that role as a stable handle. Nine do not: id_person, timestamp_, nrmag, status, _jmbrutto, _kodwalut, _zlecKategoria, _zlecStatus and _zlecSerial. For those the only identity is the text of the name, and that text is buried in the constructor body where no other code can refer to it.

This matters because the names are easy to get wrong. Some start with an underscore, timestamp_ ends with one, and status sits beside _zlecStatus although the first is BigInt and the second VarChar. Code that types "zlecStatus" without the underscore compiles today, and the mistake can only surface at run time, if at all. I want a misspelling to stop the build, and I want the two status columns to have visibly different handles.

One route the code suggests is to give these columns roles as well. I decide against it: the enum is declared elsewhere and is probably shared by other descriptors, and a role is an argument AddColumn receives, so tagging more columns could change what role-based code finds. Names published on the descriptor itself carry no such effect. I limit them to the columns without a role, because the others already have a handle and a second one would only raise the question of which to use.

I make them public string constants and have the constructor register from those same constants, so that the published name and the registered name cannot drift apart. Constants rather than static readonly fields also let callers use them in switch labels. The price is that a constant's value is compiled into any other assembly that uses it, so if a column is ever renamed, those assemblies need rebuilding. For names tied to a table layout I accept that.

Taking status as an example, the constructor now calls AddColumn with "status", SqlDbType.BigInt, false and two nulls. Afterwards it passes StatusColumn, whose value is "status", with the same remaining arguments, so the registration is identical. For _zlecStatus the argument becomes ZlecStatusColumn, which holds "_zlecStatus" and keeps VarChar. A caller that writes ZlecStatusColum gets a compile error, whereas the equivalent slip inside a literal goes through. Existing code that spells the literals keeps working, since the strings themselves do not change.

The order of the calls must stay as it is, because something may depend on column position, so each constant goes exactly where its literal stood. A test should pin the nine constant values as literal text, underscores included, and check that a new descriptor registers each of them once with its present type and still without a role. One thing remains to be checked: BaseDescriptiveNavigable probably has no member with any of these names, but if it does, the compiler will warn about hiding and the constant should be renamed.

@@ -14,6 +14,20 @@
 /// </summary>
 public class NavDescriptiveZlecenia : BaseDescriptiveNavigable
 {
+    // Names of the columns registered below without an Enums.Columns role. Code that needs one of
+    // them should use these constants instead of repeating the literal; columns that have a role
+    // are looked up by that role and are not listed here.
+    public const string IdPersonColumn = "id_person";
+    public const string TimestampColumn = "timestamp_";
+    public const string NrMagColumn = "nrmag";
+    // Not to be confused with ZlecStatusColumn: this one is BigInt, the other is VarChar.
+    public const string StatusColumn = "status";
+    public const string JmBruttoColumn = "_jmbrutto";
+    public const string KodWalutColumn = "_kodwalut";
+    public const string ZlecKategoriaColumn = "_zlecKategoria";
+    public const string ZlecStatusColumn = "_zlecStatus";
+    public const string ZlecSerialColumn = "_zlecSerial";
+
     public NavDescriptiveZlecenia() : base("zlecenia", "id", string.Empty) 
     {
         // Pairs with the usuniety column at the end of the list; changing one without the other
@@ -22,29 +36,29 @@
         AddColumn("id", SqlDbType.Int, false, null, null,Enums.Columns.Id);
         AddColumn("id_podmiotu", SqlDbType.Int, false, null, null, Enums.Columns.IdPodmiotu);
         AddColumn("id_kontrahenta", SqlDbType.Int, false, null, null, Enums.Columns.IdKontrahenta);
-        AddColumn("id_person", SqlDbType.Int, false, null, null);
+        AddColumn(IdPersonColumn, SqlDbType.Int, false, null, null);
         AddColumn("id_flagi", SqlDbType.Int, false, null, null, Enums.Columns.IdFlagi);
         AddColumn("guid", SqlDbType.NVarChar, false, null, null, Enums.Columns.Guid);
         AddColumn("data", SqlDbType.DateTime, false, null, null, Enums.Columns.DataWystawienia);
-        AddColumn("timestamp_", SqlDbType.DateTime, false, null, null);
+        AddColumn(TimestampColumn, SqlDbType.DateTime, false, null, null);
         AddColumn("numer", SqlDbType.NVarChar, false, null, null, Enums.Columns.Numer);
-        AddColumn("nrmag", SqlDbType.NVarChar, false, null, null);
-        AddColumn("status", SqlDbType.BigInt, false, null, null);
+        AddColumn(NrMagColumn, SqlDbType.NVarChar, false, null, null);
+        AddColumn(StatusColumn, SqlDbType.BigInt, false, null, null);
         // Amounts are typed Money here and in zamowienia_towaru, while rachunki types brutto as
         // Decimal.
         AddColumn("netto", SqlDbType.Money, false, null, null, Enums.Columns.WaroscNetto);
         AddColumn("brutto", SqlDbType.Money, false, null, null, Enums.Columns.WartoscBrutto);
-        AddColumn("_jmbrutto", SqlDbType.Decimal, false, null, null);
-        AddColumn("_kodwalut", SqlDbType.NVarChar, false, null, null);
+        AddColumn(JmBruttoColumn, SqlDbType.Decimal, false, null, null);
+        AddColumn(KodWalutColumn, SqlDbType.NVarChar, false, null, null);
 
         AddColumn("_kontrahenttNazwa", SqlDbType.NVarChar, false, null, null, Enums.Columns.KontrahentNazwa);
         AddColumn("_nabywcaAdres", SqlDbType.NVarChar, false, null, null, Enums.Columns.NabywcaAdres);
         AddColumn("_nabywcaNIP", SqlDbType.NVarChar, false, null, null, Enums.Columns.NabywcaNIP);
         
         // These three columns are VarChar, while the surrounding text columns are NVarChar.
-        AddColumn("_zlecKategoria", SqlDbType.VarChar, false, null, null);
-        AddColumn("_zlecStatus", SqlDbType.VarChar, false, null, null);
-        AddColumn("_zlecSerial", SqlDbType.VarChar, false, null, null);
+        AddColumn(ZlecKategoriaColumn, SqlDbType.VarChar, false, null, null);
+        AddColumn(ZlecStatusColumn, SqlDbType.VarChar, false, null, null);
+        AddColumn(ZlecSerialColumn, SqlDbType.VarChar, false, null, null);
 
         
         AddColumn("usuniety", SqlDbType.Bit, false, null, null, Enums.Columns.Usuniety);
